The default text box look does not take Windows high contrast themes into account. The frame border in the normal, hot and disabled states comes from our shared constants instead of the user's system colors. The button's hot and pressed states change the background to a caption gradient without choosing a text color to go with it. The disabled button also uses an unrelated color pair.

When high contrast is on as the look is built, all of these should use system colors that belong together, and hot and pressed should stay distinguishable. With high contrast off, every color must stay exactly as it is today.

Apart from the fixed red MarkEmptyColor, the look's colors come from two sources. Most colors are SystemColors values, which follow whatever theme the user picks. The frame's normal, hot and disabled borders come from Consts instead. Those constants are probably plain fixed colors chosen against an ordinary light window, so nothing ties them to the contrast a user has asked for. On a high contrast theme the border is often the only thing that marks where an input begins, so it is the worst part to leave to chance.

The button has a different problem. Its default state pairs Window with WindowText, which is sound. Hot then sets only BackColor and BorderColor, with GradientInactiveCaption as the background, and the two pressed states do the same with GradientActiveCaption. None of them sets a ForeColor, so the glyph probably keeps the default WindowText. Window text on a caption gradient is not a pair that a theme promises to keep legible. Disabled is weaker still: ScrollBar as text on ControlDark, two colors with no relation to each other.

SystemInformation.HighContrast answers the question directly, and it lives in System.Windows.Forms, which is already imported here. I read it once into a local and let each affected color choose on it. I considered replacing the constants with system colors for everyone, which would be shorter, but that would change the ordinary look for every user. A separate provider for high contrast would have to repeat the padding, margins and unaffected colors. It would also need a choice at the point of construction, where the text box styles today simply pass a new TextBoxThemeProvider() to their base. Keeping the decision in here leaves that call as it is.

For the frame I take WindowText for the normal border, HotTrack for hot and GrayText for disabled. WindowText is the color the theme guarantees against Window, which is the frame's background. HotTrack keeps hot separate from focused, which already uses Highlight. GrayText matches the disabled text, so the whole disabled box reads as one muted item.

For the button I use the selection pair, Highlight and HighlightText. If hot and pressed both had a Highlight background they would look identical, and today the two gradients tell them apart. So hot uses the pair reversed, a HighlightText background with Highlight text, while Pressed and HotPressed use it the usual way round. All three take a Highlight border. Disabled takes GrayText on Control with a GrayText border, the same text and background as the disabled text box around it. The comment about the button's edge says the hot and pressed states set HotTrack, which would no longer always hold, so it has to be reworded.

Take a theme with a black Window, white WindowText, cyan Highlight and black HighlightText. Under the present lines the normal frame border is DefaultTextBoxBorderColor whatever the theme says, and a pressed button has a GradientActiveCaption background with no text color of its own. Under the new lines the border is white on black, the hot button is cyan on black with a cyan edge, and the pressed button is black on cyan. With high contrast off, the pressed button still gets GradientActiveCaption and HotTrack, and its ForeColor is still left unset. That is why the text color sits behind an if and is not written in both cases.

One limit remains. The flag is read when the styles are built. The SystemColors values follow a later theme switch, but the choice between the two sets does not unless the look is built again. Whether anything rebuilds it when the user changes theme still has to be checked, and I would treat that as separate work.

A test should pin the ordinary case first: each border, background and text color as it is now, with the active button states still lacking their own ForeColor. The high contrast case depends on a system setting, so it is probably best checked by hand or on a machine with such a theme turned on. There I would look at the three frame borders, at hot against pressed, and at the disabled button.

@@ -2,7 +2,9 @@
  * Builds the default text box look as a TextBoxStyles bound to this provider. It sets frame
  * padding, margin and a one-pixel border, then editor colors for each state from system colors and
  * the shared text-box border constants, then colors for its Button styles by state. Each state
- * style is reached through one reassigned local before its colors are set.
+ * style is reached through one reassigned local before its colors are set. When a high contrast
+ * theme is on, the border constants, the caption gradients and the disabled button colors give way
+ * to system colors that belong together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,13 +27,20 @@
                 MarkEmptyColor = Color.Red
             };
 
+            // Read once, so that all states are built for the same kind of theme.
+            var highContrast = SystemInformation.HighContrast;
+
             var style = styles.Default;
             style.BackColor = SystemColors.Window;
             style.ForeColor = SystemColors.WindowText;
-            style.BorderColor = Consts.DefaultTextBoxBorderColor;
+            style.BorderColor = highContrast
+                ? SystemColors.WindowText
+                : Consts.DefaultTextBoxBorderColor;
             // The hot, focused and read-only states each set one property only: border, border and
             // background.
-            styles.Hot.BorderColor = Consts.HotTextBoxBorderColor;
+            styles.Hot.BorderColor = highContrast
+                ? SystemColors.HotTrack
+                : Consts.HotTextBoxBorderColor;
 
             styles.Focused.BorderColor = SystemColors.Highlight;
 
@@ -40,32 +49,49 @@
             style = styles.Disabled;
             style.ForeColor = SystemColors.GrayText;
             style.BackColor = SystemColors.Control;
-            style.BorderColor = Consts.DisabledTextBoxBorderColor;
+            style.BorderColor = highContrast
+                ? SystemColors.GrayText
+                : Consts.DisabledTextBoxBorderColor;
 
             var buttonStyles = styles.Button;
             style = buttonStyles.Default;
             style.BackColor = SystemColors.Window;
             style.ForeColor = SystemColors.WindowText;
             // The button's default border color equals its background, so its edge shows only in
-            // the hot and pressed states, which set HotTrack.
+            // the hot and pressed states, which set HotTrack, or Highlight in high contrast.
             style.BorderColor = SystemColors.Window;
 
+            // In high contrast the pressed states use the selection colors and the hot state uses
+            // them reversed, so that the two still differ.
+            var pressedBackColor = highContrast
+                ? SystemColors.Highlight
+                : SystemColors.GradientActiveCaption;
+            var activeBorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
+
             style = buttonStyles.Hot;
-            style.BackColor = SystemColors.GradientInactiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast
+                ? SystemColors.HighlightText
+                : SystemColors.GradientInactiveCaption;
+            style.BorderColor = activeBorderColor;
+            if (highContrast)
+                style.ForeColor = SystemColors.Highlight;
 
             style = buttonStyles.Pressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = pressedBackColor;
+            style.BorderColor = activeBorderColor;
+            if (highContrast)
+                style.ForeColor = SystemColors.HighlightText;
 
             style = buttonStyles.HotPressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = pressedBackColor;
+            style.BorderColor = activeBorderColor;
+            if (highContrast)
+                style.ForeColor = SystemColors.HighlightText;
 
             style = buttonStyles.Disabled;
-            style.ForeColor = SystemColors.ScrollBar;
-            style.BackColor = SystemColors.ControlDark;
-            style.BorderColor = SystemColors.ActiveBorder;
+            style.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ScrollBar;
+            style.BackColor = highContrast ? SystemColors.Control : SystemColors.ControlDark;
+            style.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.ActiveBorder;
 
             return styles;
         }
